Tile and search requests are recognised by looking for pieces of text in the query. A map or globe request with `?Level=3` is not treated as a tile request, while one that merely has "level" inside some other name or value is. On a search service, `?info=search` passes for a search operation. Clients should be able to write `level` in any letter case, and routing should follow the real parameters: `level` given as name=value, and `o` whose value begins with `search` or `getthumbnail`, in any case. Stray text elsewhere, or a bare `level`, should no longer count.

Both routing tests treat the query as one run of text. The tile test asks whether `request.Url.Query` contains `level`, with an exact-case comparison. The search test decodes the whole query, lowers it and asks whether it contains `o=search` or `o=getthumbnail`. Neither of them knows where a parameter name starts or ends, and the two disagree on letter case. So the tile test is too strict about spelling and too loose about position, and the search test is only too loose.

Take a mapserver request with `?Level=3&Row=1`. Today `Contains("level")` is false because of the capital L, so the method returns false and the request is not routed as a tile. With a lookup by name, `Level` is found with the value `3` and the method goes on to the type check, which accepts a mapserver. In the other direction, `?text=sealevel` passes today because the letters occur in a value; by name there is no `level` parameter, so the answer becomes false.

The search side has a similar trap. `?info=search` contains `o=search`, because the parameter name happens to end in the letter o, so on a searchserver it counts as a search today. Under the new test only a parameter actually called `o` is considered, and there is none here, so the result is false. `?O=GetThumbnail&x=1` gives true before and after, since both the name and the value are compared ignoring case.

The cheapest step would be to lower the query before the `level` test, as the search test already does. That would accept `Level`, but it would widen the false matches as well, since `?text=SeaLevel` would then start counting as a tile. `HttpUtility.ParseQueryString` fits better: `HttpUtility` is already in use here, the result looks names up ignoring case, and it decodes each name and value after splitting. An encoded ampersand inside a value therefore can't produce a false `o=search`, which decoding the whole query first allows. I prefer it to `request.QueryString` because it keeps working from `request.Url.Query`, the text both tests already read, and stays away from any request validation tied to that collection.

For the operation I keep a prefix comparison rather than demanding equality. The present substring test accepts `o=search` followed by more letters, and I have no ground for refusing such a value at this point. A small helper, `HasOperation`, takes the query and the operation text and looks at every value given for `o`. That matters when the parameter is repeated: `?o=foo&o=search` matches today, and reading a single joined value with a prefix test would lose it. The comparison is ordinal and ignores case, so it does not depend on the server's culture.

There are two edge cases around `level`. `?level=` has an empty value, not a missing one, so the comparison with null still lets it through as it does today. A bare `?level` with no equals sign is parsed as a value without a name, so it stops counting. I accept that, because a tile request without a level value can hardly be served anyway. The early return for requests without a query stays in front in the search test, so a plain request still leaves before the service type is looked at.

The two summary comments have to follow, since one says the decoded query is searched and the other states that the match is case-sensitive and that `?Level=3` does not count. Whether the tile handler itself reads `level` and its companions ignoring case still has to be checked; it probably does if it uses the request's own collection.

A test should pin down `?level=3`, `?Level=3` and `?level=` as tiles on a mapserver, and `?text=sealevel` and `?level` as not. For a searchserver it should cover `?o=search`, `?O=GetThumbnail&x=1` and `?o=foo&o=search` as matches, with `?info=search` as the one that must fail. The same operations on a mapserver should still give false.

@@ -91,13 +91,32 @@
         }
 
         /// <summary>
-        /// Search routing needs both a query string and the type searchserver. The decoded query is
-        /// searched ignoring case, so '?O=GetThumbnail&amp;x=1' gives true on a searchserver, while
-        /// the same query on a mapserver gives false.
+        /// True if the query has a parameter named o whose value begins with the given operation.
+        /// Name and value are compared ignoring case. If o is repeated, any of its values may match.
+        /// </summary>
+        private static bool HasOperation(string query, string operation)
+        {
+            string[] values = HttpUtility.ParseQueryString(query).GetValues("o");
+            if (values == null)
+                return false;
+
+            foreach (string value in values)
+            {
+                if (value.StartsWith(operation, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Search routing needs both the type searchserver and a parameter o that asks for a search
+        /// or a thumbnail. Case is ignored, so '?O=GetThumbnail&amp;x=1' gives true on a
+        /// searchserver, while the same query on a mapserver gives false. '?info=search' has no
+        /// parameter o and gives false everywhere.
         /// </summary>
         private bool IsSearchRequest(HttpRequest request, ServiceInfo svc)
         {
-            string sQueryString = HttpUtility.UrlDecode(request.Url.Query);
+            string sQueryString = request.Url.Query;
 
             // Url.Query is empty when the request has no query and starts with '?' otherwise, so
             // this test rejects requests without one.
@@ -107,9 +126,9 @@
             bool bSearch = false;
             if (svc.Type.ToLower().Equals("searchserver"))
             {
-                if (sQueryString.ToLower().Contains("o=search"))
+                if (HasOperation(sQueryString, "search"))
                     bSearch = true;
-                else if (sQueryString.ToLower().Contains("o=getthumbnail"))
+                else if (HasOperation(sQueryString, "getthumbnail"))
                     bSearch = true;
 
             }
@@ -117,9 +136,9 @@
         }
 
         /// <summary>
-        /// A tile request is a globeserver or mapserver request whose raw query contains 'level'.
-        /// The substring match is case-sensitive, so '?level=3&amp;row=1' on a MapServer counts,
-        /// but '?Level=3' does not.
+        /// A tile request is a globeserver or mapserver request with a query parameter named level.
+        /// The name is compared ignoring case, so '?level=3&amp;row=1' and '?Level=3' on a MapServer
+        /// both count. '?text=sealevel' does not, and neither does a bare '?level' without '='.
         /// </summary>
         private bool IsTileRequest(HttpRequest request, ServiceInfo svc)
         {
@@ -127,8 +146,9 @@
             if (request.Url.Query.IndexOf("?") == -1)
                 return false;
 
-            // check to make sure we have a level param
-            if (!request.Url.Query.Contains("level"))
+            // check to make sure we have a level param; the parsed collection ignores the case of
+            // names, and an empty value still counts as present
+            if (HttpUtility.ParseQueryString(request.Url.Query)["level"] == null)
                 return false;
 
             bool bTile = false;
